The child-process mode subscribes to cancel and restart messages before it starts and records its first run. That first start does not go through the gate the handlers share. A cancel that arrives in that window is ignored, and the first run starts anyway. A restart that arrives in the window starts a second run next to the first one. One of the two runs then ends up untracked and can no longer be cancelled, and a later cancel can hang on it. Messages that arrive early should be honoured, and only one run should ever exist.

In the four-argument mode, Main subscribes two handlers on the messaging client, one for CancelProcessMessage and one for RestartProcessMessage. Only after that does it start the first run. It calls StartNewAsync with the token of a source created up front and assigns the resulting task to currentTask. The handlers serialise themselves through the SemaphoreSlim named gate, and the comment claims this keeps cts and currentTask from being swapped by two parties at once. The initial start never takes the gate, though. Main reads cts and writes currentTask freely while a handler may already be running on a messaging thread.

The window is real. StartNewAsync creates a SoftwareFactoryExecutionTask through the factory and queues a Task.Run. The assignment to currentTask happens only after that returns. Between the Subscribe calls and that assignment, a handler sees currentTask as null.

Take a cancel that lands in this window. CancelAndAwaitCurrentAsync sees no recorded run and returns at once. The handler releases the gate, and Main then starts and records the first run anyway. The parent asked for nothing to run, and a run is now going. The comment on the cancel handler says no new run starts until a restart message arrives, and that is not what happens here.

A restart in the same window is worse. The restart handler finds currentTask null, so nothing is cancelled. It replaces cts with a new source, call it B, starts a second run on B's token and records it. Main, meanwhile, has already evaluated cts.Token from the original source A, so its run uses A's token. Whichever assignment lands last wins. Two runs now execute side by side.

If Main's assignment wins, currentTask is the first run but cts is B. The next cancel cancels B, which stops the untracked second run. It then awaits the first run, which never sees cancellation, so the handler keeps the gate until that run finishes on its own, and every later message queues behind it. If the restart's assignment wins, source A is referenced by nobody, and the first run can never be stopped at all.

The fix should make the initial start one more party that takes the gate. It also needs a decision about what an earlier message means for it. I add a local bool, firstRunSettled. The initial start, the cancel handler and the restart handler each set it under the gate. The initial start launches a run only if the flag is still false when it gets the gate.

So if a cancel wins the race, the parent's wish for no run holds and the host waits for a restart. If a restart wins, its run is the one and only run, and the initial start stands down. If the initial start wins, everything proceeds as today, and a cancel or restart that follows sees a recorded run and cancels it properly.

I considered simply subscribing after the first run is recorded. That would close the race, but a cancel sent early would then be lost completely, or at best delivered against a run that should never have started, depending on how the client buffers messages. That probably differs with the client and still has to be checked, so I would rather not rely on it.

Merely moving the initial start under the gate without the flag is also not enough. A restart that won the gate would have started a run, and Main would then start a second one and overwrite currentTask, which is the same orphan in a new order.

With the initial start now creating its own source, the up-front `var cts = new CancellationTokenSource()` no longer makes sense. If a cancel wins, that source would never be used and never disposed. I declare cts as null and create the source only right before a run starts, inside the gate.

That makes cts null a normal state. CancelAndAwaitCurrentAsync already disposes the old source in its finally, so I also clear cts there. No disposed source is left lying around.

One case remains in the early-return path. A restart could create its source and then fail in StartNewAsync. cts would then hold a live source while currentTask is null, and the next restart would overwrite it without disposing it. The early return now disposes and clears any such source before returning. The cts?.Dispose() handles the usual case where cts is already null. The restart handler's comment about needing a fresh source stays accurate, and I extend it to say that cts has been cleared.

Error behaviour of the first start stays as it was. If StartNewAsync throws, the finally releases the gate and the exception reaches the outer catch, which logs it as fatal, exactly as today. The flag is already set by then, which matters little because Main is leaving. The Task.Delay that keeps the process alive is untouched.

Visibility of the plain bool across threads is covered by the semaphore. Every read and write of firstRunSettled, cts and currentTask happens between WaitAsync and Release, and those act as full fences.

A test should drive the messaging client so that a cancel is delivered before the first run is recorded. It should then assert that no run was ever started and that a following restart starts exactly one. A second test delivers a restart in that window and asserts that exactly one SoftwareFactoryExecutionTask is created and that a subsequent cancel completes promptly instead of waiting on an uncancellable run. The ordinary order, with the first start winning and a restart afterwards, should still cancel the first run and start one new run.

@@ -95,19 +95,26 @@
                             break;
                         }
 
-                        var cts = new CancellationTokenSource();
+                        // The source of the current run. It stays null until a run starts, so no
+                        // source is made for a first run that never starts.
+                        CancellationTokenSource cts = null;
                         Task currentTask = null;
-                        // Lets only one cancel or restart handler run at a time, so cts and
-                        // currentTask are never swapped by two handlers at once.
+                        // Set by the first of the initial start, a cancel or a restart to take the
+                        // gate. Once set, the initial start no longer launches a run of its own.
+                        bool firstRunSettled = false;
+                        // Lets only one cancel handler, restart handler or the initial start run at
+                        // a time, so cts and currentTask are never swapped by two of them at once.
                         var gate = new SemaphoreSlim(1, 1);
 
                         // Cancel only stops the current run; no new run starts until a restart
-                        // message arrives.
+                        // message arrives. A cancel handled before the first run has started
+                        // keeps that run from starting at all.
                         hostAndTracing.Subscribe<CancelProcessMessage>(async _ =>
                         {
                             await gate.WaitAsync().ConfigureAwait(false);
                             try
                             {
+                                firstRunSettled = true;
                                 await CancelAndAwaitCurrentAsync().ConfigureAwait(false);
                             }
                             finally
@@ -116,11 +123,14 @@
                             }
                         });
 
+                        // A restart handled before the first run has started takes that run's
+                        // place, so only one run is ever started.
                         hostAndTracing.Subscribe<RestartProcessMessage>(async message =>
                         {
                             await gate.WaitAsync().ConfigureAwait(false);
                             try
                             {
+                                firstRunSettled = true;
                                 await CancelAndAwaitCurrentAsync().ConfigureAwait(false);
 
                                 if (message.AttachDebugger && !Debugger.IsAttached)
@@ -131,7 +141,7 @@
                                 }
 
                                 // A fresh source is needed because CancelAndAwaitCurrentAsync has
-                                // disposed the previous one.
+                                // disposed the previous one and cleared cts.
                                 cts = new CancellationTokenSource();
                                 // Awaiting the outer task yields the task of the run itself, which
                                 // becomes the one later cancels wait on.
@@ -160,9 +170,15 @@
 
                         async Task CancelAndAwaitCurrentAsync()
                         {
-                            // Nothing to do when no run is recorded, for example after an earlier
-                            // cancel has already cleared it.
-                            if (currentTask == null) return;
+                            // No run is recorded, for example after an earlier cancel has already
+                            // cleared it, or when a restart failed before its run started. A source
+                            // left behind by such a restart is still disposed here.
+                            if (currentTask == null)
+                            {
+                                cts?.Dispose();
+                                cts = null;
+                                return;
+                            }
 
                             var oldCts = cts;
                             try
@@ -195,14 +211,31 @@
                             finally
                             {
                                 // Runs even if awaiting failed. Clearing currentTask makes a
-                                // repeated cancel a no-op.
+                                // repeated cancel a no-op, and clearing cts leaves no disposed
+                                // source behind.
                                 oldCts.Dispose();
+                                cts = null;
                                 currentTask = null;
                             }
                         }
 
-                        // Start first run
-                        currentTask = await StartNewAsync(cts.Token).ConfigureAwait(false);
+                        // Start the first run under the gate, unless a cancel or restart has
+                        // already been handled: a cancel means the parent wants no run yet, and a
+                        // restart has already started one.
+                        await gate.WaitAsync().ConfigureAwait(false);
+                        try
+                        {
+                            if (!firstRunSettled)
+                            {
+                                firstRunSettled = true;
+                                cts = new CancellationTokenSource();
+                                currentTask = await StartNewAsync(cts.Token).ConfigureAwait(false);
+                            }
+                        }
+                        finally
+                        {
+                            gate.Release();
+                        }
 
                         // The process stays alive while message handlers drive restarts. It ends
                         // on ExitProcessMessage, or when the parent or its pipe goes away, and does
